When an app instance is created or changed, the launcher notification goes out once for every valid session. It is addressed only by user sid, though, so a user with several open sessions gets the same notification several times on the same apps location. For a creation, that announces one app more than once.

Each user with at least one valid session should get exactly one notification per app instance event, with details still built for that user. Invalid sessions must still be ignored, and a missing session list must still send nothing.

The fault is in how OnAppInstanceChanged picks its recipients. It walks the result of GetAllSessions, returns early for a session that is not valid, and calls DispatchNotification for every other one. The unit of work is therefore the session. What it passes on, however, is only session.UserSid, together with the verb and a payload built from the app instance and that same sid. Nothing that belongs to the individual session reaches the message.

DispatchNotification confirms this. The location it builds is "/apps?filter[usersid]=" followed by the sid, so two sessions of one user produce the same location, the same verb and a payload created from the same inputs. The second message can tell a listener nothing new. For a PUT that is mostly wasted work. For a POST it is worse, because the verb announces a new resource, and a listener that adds an entry on each POST would probably show the app twice.

Take three valid sessions with the sids S-1, S-1 and S-2, and a newly created app instance. Under the present lines the loop runs its body three times: two POSTs go to "/apps?filter[usersid]=S-1" and one goes to "/apps?filter[usersid]=S-2". The detail information for S-1 is also built twice. Once the sids are reduced to distinct ones, there is one POST for S-1 and one for S-2, and one payload is built for each.

A second input shows that validity has to be judged before the sid counts as seen. Suppose the first session of S-1 is invalid and the second is valid. Today the first is skipped and the second sends one message. If I recorded the sid first and looked at IsValid afterwards, the valid session would be taken for a repeat and S-1 would get nothing, which is a worse fault than the one I am removing. So the check on IsValid stays first, and only valid sessions reach the set. For this input the result remains one message.

I want to collect the recipients in a small helper and leave the handler with a plain loop over user sids. The handler then says what it means: one notification per user. I could instead keep a set inside the existing lambda and return early on a repeat, which is shorter, but it mixes choosing recipients with sending to them. Removing repeats inside DispatchNotification would be wrong, because that method does not know whether two calls belong to one event. Two genuine changes in a row for one user must both go out.

The helper keeps a HashSet for the membership test and a List for the result. The set alone would do for uniqueness, but it makes no promise about enumeration order, and I prefer users to be notified in the order in which their first valid session appears, as happens now. The helper calls GetAllSessions with the same null-conditional ForEach as today, so a null session list gives an empty list and nothing is sent. The two collections need System.Collections.Generic, which has to be imported.

I compare sids with the default, case-sensitive equality. The sid goes into the location text as it stands, so two spellings that differ in case make two different location strings, and I do not know whether the broker treats those as one. Merging them could silence a subscriber who uses the other spelling. Sessions of one user most likely carry the same spelling anyway, so exact comparison removes the real repeats without that risk.

One shift in timing follows. At present IsValid is read immediately before each message is sent. With the sids gathered up front, all sessions are judged first and the messages follow. A session that expires while earlier users are being served may still lead to one message for its user, which seems harmless. In return, the session list is no longer being walked while the broker is called, so a handler that reacts by opening or closing a session cannot disturb the walk.

Payload creation stays per user and keeps its inputs: the handler still calls GetAppInformationResource with the app instance and the sid. It still expects the instance and its App to be non-null, so that remark moves along with the call. The overview at the top says that messages go to every valid session's user, which invites the per-session reading, so it should state the once-per-user rule. A short remark in DispatchNotification should also say why callers must not call it per session.

Tests should raise AppInstanceCreated with two valid sessions of one user and one of another, and expect exactly two POSTs, one per location, with the detail information requested once per sid. The same arrangement with AppInstanceChanged should give two PUTs. Further cases should cover an invalid session ahead of a valid one for the same user, a user with only invalid sessions, and a null session list. Raising the change event twice should still give each user two PUTs, which pins down that repeats are dropped within one event and not across events.

@@ -2,10 +2,12 @@
  * Sends "launcher" notifications on "/apps?filter[usersid]=<sid>" through the message broker when
  * service models or app instances change. Service model creation, update, html property change and
  * removal become POST, PUT, PUT and DELETE for the user named in the event. App instance creation
- * and change become POST and PUT sent separately to every valid session's user, because the detail
- * information is built per user. Every payload is a single-resource document of
- * AppDetailInformation, and deletes carry only id and type.
+ * and change become POST and PUT sent separately to every user with at least one valid session,
+ * because the detail information is built per user. A user with several sessions still gets only
+ * one notification per event. Every payload is a single-resource document of AppDetailInformation,
+ * and deletes carry only id and type.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Extensions;
@@ -45,17 +47,14 @@
 
         private void OnAppInstanceChanged(ResolvedAppInstance appInstance, string verb)
         {
-            // Nothing is sent when the session list is null; invalid sessions are skipped, and the
-            // payload is rebuilt for each remaining user sid.
-            sessionManager.GetAllSessions()?.ForEach(
-                session =>
-                {
-                    if (!session.IsValid) return;
-
-                    // Dereferences appInstance.App, so this expects the resolved instance and its
-                    // app to be non-null.
-                    DispatchNotification(session.UserSid, verb, GetAppInformationResource(appInstance, session.UserSid));
-                });
+            // The payload is built per user and the location names only the user, so each user sid
+            // gets one notification, however many sessions that user has open.
+            foreach (var userSid in GetUserSidsOfValidSessions())
+            {
+                // Dereferences appInstance.App, so this expects the resolved instance and its
+                // app to be non-null.
+                DispatchNotification(userSid, verb, GetAppInformationResource(appInstance, userSid));
+            }
         }
 
         private void ServiceModelChanged(object sender, ServiceModelCreatedEventArgs e)
@@ -99,8 +98,35 @@
         {
             // This location must stay identical to the one checked in ServiceModelCreated, or the
             // subscriber check and the dispatched notification would refer to different locations.
+            // It names the user and no session, so call this once per user for one event, not once
+            // per session.
             var notification = Notification.Create(httpMethod, "/apps?filter[usersid]=" + userSid, "launcher", payload);
             acpMessageBroker.DispatchNotification(notification);
+        }
+
+        /// <summary>
+        /// Returns the sid of every user with at least one valid session, each sid once and in the
+        /// order of the user's first valid session. Empty when the session list is null.
+        /// </summary>
+        private List<string> GetUserSidsOfValidSessions()
+        {
+            var userSids = new List<string>();
+            var knownUserSids = new HashSet<string>();
+
+            sessionManager.GetAllSessions()?.ForEach(
+                session =>
+                {
+                    // Checked before the sid is recorded, so that an invalid session cannot hide a
+                    // later valid one of the same user.
+                    if (!session.IsValid) return;
+
+                    if (knownUserSids.Add(session.UserSid))
+                    {
+                        userSids.Add(session.UserSid);
+                    }
+                });
+
+            return userSids;
         }
 
         private SingleResourceDocument<AppDetailInformation> GetAppInformationResource(ResolvedAppInstance appInstance, string userSid)
